After labels are printed or saved on a sheet layout, the confirmation gives only the label count. Staff must count the last sheet by hand before reusing it. On a partly used last sheet, the confirmation should also say how many labels are used and how many a sheet holds.

Outcome is one sentence today: LabelCount, then either the printer name or the PDF file name. The request, on the other hand, already carries the number of labels skipped on a sheet, so the dialog asks staff how much of a sheet is gone but never tells them how much this job uses up. Everything needed for that answer is at hand where the LabelRequest is built: skip, the items with their copies, and PerSheet.

The number is the skipped labels plus all copies, modulo PerSheet. Take a 24-label sheet with 5 already used and 30 copies saved to labels.pdf. Today Outcome reads "30 label(s) saved to labels.pdf." With the change it reads "30 label(s) saved to labels.pdf. The last sheet has 11 of 24 labels used.", because 35 leaves 11 over. With 24 copies and nothing skipped the remainder is 0, the last sheet is full, and the sentence stays as it is today. A roll has no sheet to reuse, so it also keeps its present text.

I work the note out while the request is being made, not when Outcome is read. The boxes for layout and used labels are probably still editable while the job is under way, and the confirmation has to describe what was sent. Keeping the finished text in a field also means a second attempt simply overwrites it. A separate public property would leave each caller to show it; the catalogue and product page already pass Outcome to their notification, so extending that sentence reaches both with no work on their side.

Both endings of Outcome get the addition, since a sheet layout may go to a printer as well as to a PDF. A test should pin down the 5 plus 30 case, an exactly full sheet, and a roll layout whose text is unchanged. Any existing check on the exact Outcome text for a partly filled sheet would need the longer sentence, which still has to be checked.

@@ -104,9 +104,16 @@
     /// <summary>Whether <see cref="Outcome"/> says it went to a printer rather than a PDF.</summary>
     public bool Printed { get; private set; }
 
-    public string Outcome => Printed
+    /// <summary>
+    /// What was done with the labels and, when the last sheet is only partly used, how
+    /// many of its labels are gone: the number to enter as already used next time.
+    /// </summary>
+    public string Outcome => (Printed
         ? $"{LabelCount} label(s) sent to {PrinterName}."
-        : $"{LabelCount} label(s) saved to {Path.GetFileName(SavedTo)}.";
+        : $"{LabelCount} label(s) saved to {Path.GetFileName(SavedTo)}.") + _sheetNote;
+
+    /// <summary>What the job leaves of its last sheet; empty on a roll or when that sheet is full.</summary>
+    private string _sheetNote = string.Empty;
 
     public bool HasRefresh => Refresh.Count > 0;
 
@@ -310,6 +317,12 @@
             }
             packedOn = d;
         }
+
+        // Worked out with the request, so the confirmation matches what was sent.
+        var used = IsSheet ? (skip + items.Sum(i => i.Copies)) % PerSheet : 0;
+        _sheetNote = used == 0
+            ? string.Empty
+            : $" The last sheet has {used} of {PerSheet} labels used.";
 
         return new LabelRequest(items, Layout.Code, ShowPrice, IsSheet ? skip : 0,
             // This PC's print corrections travel with the job; they are never part of
